Callers of the gateway client cannot control how long a call waits for its reply. The form posts (paycenter and customs) are bound only by the shared HTTP client's built-in 100-second limit. The web-service calls (account registration and the Dsf batch transfer and detail query) are bound only by the binding's default send timeout. A caller that needs to fail fast, or that must allow a slow batch more time, has no way to say so. I want one optional per-service setting, public as `RequestTimeout`, that bounds the wait on all four channels. When it is left unset, today's limits should apply unchanged.

Right now the form posts go through one static `HttpClient` created with no options, so every post is cut off by that client's default 100-second timeout. The web-service calls build their binding in the static `Binding(url)` helper, which only chooses transport security. Their wait is therefore whatever `BasicHttpBinding` uses for its send timeout by default. Neither value is visible or adjustable from a `DorriniaService` instance, and the two channels end up with different limits that nobody chose on purpose.

The obvious lever for posts, `httpClient.Timeout`, does not fit. The client is static and shared by every `DorriniaService`, and callers typically write `new DorriniaService().balanceQuery(...)`. A limit wanted by one caller would leak into all of them. The property also cannot be changed once the client has sent its first request. So the limit has to travel with each request. I will set the shared client's own timeout to `Timeout.InfiniteTimeSpan` and have `Post` create a `CancellationTokenSource` for every call, passing its token to `PostAsync`. When the caller sets nothing, the source uses a `DefaultPostTimeout` of 100 seconds, which matches the limit the client applied before. `PostAsync` buffers the whole response body before it completes, so the token covers both the wait and the read. The existing comment about `.Result` stays accurate and only gains a note to that effect.

For the web-service side, I will turn `Binding` from a static method into an instance method. It will set `SendTimeout` on the new binding whenever a timeout is configured. Because the call sites in `AccountRegister` and `DsfSend` already read `Binding(url)`, they keep compiling as they are. Both web-service channels get the limit without any change to their bodies. When nothing is set, the binding keeps its own default, so behaviour there is exactly as today.

The setting itself is a nullable `TimeSpan` property on the instance, so a caller can write `new DorriniaService { RequestTimeout = TimeSpan.FromSeconds(15) }`. Null means "keep the defaults". The setter rejects zero and negative spans, including `InfiniteTimeSpan`, because a zero limit would fail every call at once. It also rejects anything beyond `int.MaxValue` milliseconds, which `CancellationTokenSource` would refuse anyway. I would rather the mistake surface as an `ArgumentOutOfRangeException` when the property is assigned than during a payment call. The `using System.Threading;` import is needed for both `Timeout` and `CancellationTokenSource`. I named the property `RequestTimeout` so it does not shadow the `Timeout` class inside this class.

Two examples. With nothing set, a customs `balanceQuery` posts exactly as before and gives up after 100 seconds. An `AccountRegister` call still waits for the binding's default send timeout. With `RequestTimeout` set to 15 seconds, the same `balanceQuery` is cancelled at 15 seconds and `.Result` throws an `AggregateException` wrapping a `TaskCanceledException`. `AccountRegister` and `queryDetail` time out at 15 seconds with the `TimeoutException` that WCF raises.

I am not translating the post-side cancellation into a new exception type. Without a configured timeout, the failure keeps the same outer shape callers get today. The one difference is that the cancellation probably no longer carries the inner `TimeoutException` that newer runtimes attach to the client's own timeout. That detail should be checked against whatever callers inspect, though the existing callers only read results. Nothing in the request bodies, signing or parsing changes, so no server-facing format is affected.

Tests should pin down four things. The setter should reject `TimeSpan.Zero`, a negative span and an oversized span, and accept null. A service with a very short `RequestTimeout`, pointed at a slow endpoint, should fail a form post with a cancelled task and a web-service call with `TimeoutException`. A service with no timeout should behave as the existing tests already expect. Two instances with different settings should not affect each other, since the shared client no longer holds any per-caller limit.

The file's header comment, which describes how the channels share or create their clients, gains one sentence saying that `RequestTimeout` bounds every call. Apart from that, the private comments that describe the changed lines are the only text that needs updating.

@@ -5,7 +5,8 @@
  * fields it must cover, sends the data, and parses the reply into a new data object. For
  * PaycenterData, CustomsData and DsfData, FromXml checks the reply sign and throws on a mismatch.
  * Form posts share one static HttpClient, while each web-service call creates its own client and
- * closes it after the reply.
+ * closes it after the reply. An optional RequestTimeout on the service bounds the wait on all four
+ * channels; left unset, the HttpClient and binding defaults apply.
  */
 using dorrinia.lib;
 using dorrinia.lib.Dsf;
@@ -17,13 +18,31 @@
 using System.Net.Http;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace dorrinia.service
 {
     public class DorriniaService
     {
-        private static readonly HttpClient httpClient = new HttpClient();
+        // The shared client has no limit of its own: each post is bounded by RequestTimeout, or by
+        // the 100 seconds HttpClient applies by default when none is set.
+        private static readonly HttpClient httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        private static readonly TimeSpan DefaultPostTimeout = TimeSpan.FromSeconds(100);
+        private TimeSpan? requestTimeout;
+
+        // How long one call may wait for its reply on any channel; null keeps the defaults of the
+        // HttpClient and of BasicHttpBinding.
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be positive and at most Int32.MaxValue milliseconds");
+                requestTimeout = value;
+            }
+        }
 
         #region 钱包账户信息注册
         public DorriniaAccountData AccountRegister(DorriniaAccountData data)
@@ -189,9 +208,13 @@
         #endregion
 
         //web service的绑定：https地址用传输层安全
-        private static BasicHttpBinding Binding(string url)
-        {
-            return new BasicHttpBinding(url.StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+        // A set RequestTimeout becomes the send timeout, which bounds the request and its reply.
+        private BasicHttpBinding Binding(string url)
+        {
+            BasicHttpBinding binding = new BasicHttpBinding(url.StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+            if (requestTimeout.HasValue)
+                binding.SendTimeout = requestTimeout.Value;
+            return binding;
         }
 
         //表单提交：值用Tool.UrlEncode编码
@@ -209,8 +232,12 @@
             Log.Debug(this.GetType().ToString(), "POST " + url);
             Log.Info(this.GetType().ToString(), "请求：" + plain.Trim('&'));
             // .Result blocks the calling thread until the response arrives, and likewise until its
-            // body has been read.
-            HttpResponseMessage response = httpClient.PostAsync(url, new StringContent(body.Trim('&'), Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
+            // body has been read; PostAsync buffers the body, so the token's limit covers both.
+            HttpResponseMessage response;
+            using (CancellationTokenSource cts = new CancellationTokenSource(requestTimeout ?? DefaultPostTimeout))
+            {
+                response = httpClient.PostAsync(url, new StringContent(body.Trim('&'), Encoding.UTF8, "application/x-www-form-urlencoded"), cts.Token).Result;
+            }
             string answer = response.Content.ReadAsStringAsync().Result;
             Log.Info(this.GetType().ToString(), "应答：" + answer);
             return answer;
